Device name lookup stops at the iPhone 12 family, the iPad Air 4, the iPad mini 5 and the fourth iPad Pro. Newer hardware is reported as unrecognized and gets the generic name "iPhone", which is vague for a phone and plainly wrong for a tablet. Please have the lookup succeed with the proper name for iPhone 13 through 16, including the third-generation SE and the 16e, and for iPad 9 and 10, iPad Air 5 and 6, iPad mini 6 and 7, and iPad Pro 5 to 7, with Pro and Air 6 sizes told apart. Existing names and the fallback must stay as they are.

The lookup is a switch over product identifiers in which each group of labels assigns a display name and returns true. The phone entries end with "iphone13,4", which gives "iPhone 12 Pro Max", and the next label is already "ipod1,1". On the tablet side the mini entries end at "iPad mini 5", the Pro entries at "iPad Pro 4 11' or 12.9'", and the last entry before the fallback is "iPad Air 4". Anything released after those has no label of its own.

The consequence is spelled out by the comment that follows the iPad Air 4 entry: any other non-empty identifier returns false but still sets the name to "iPhone". For a new phone that loses the model. For a new tablet it is worse, because a caller that ignores the boolean shows an iPad as an iPhone. The cause is simply that the table has not kept up with the hardware, so the remedy belongs in the table.

I considered deriving something from the identifier itself, for instance a generic "iPad" whenever the value starts with "ipad". That would soften the tablet case but still not name the model, and it would change what an unknown identifier produces. The numbers do not allow a computed model name either: "iphone13,1" is an iPhone 12 Mini, and "ipad11,7" is an iPad 8 while "ipad11,2" is an iPad mini 5. Explicit labels are the only dependable mapping, and they match how the code already works.

Two concrete inputs show the difference. Today "iphone14,5" matches nothing, so the result is false with the name "iPhone"; with the new labels it is true with "iPhone 13". Today "ipad13,16" also yields false with "iPhone", although it is a tablet; afterwards it yields true with "iPad Air 5". That second value is also a useful reminder that the labels compare whole strings: "ipad13,16" begins with the same characters as "ipad13,1", yet it never picks up the "iPad Air 4" entry, and adding it does not disturb that entry.

For the wording I follow what stands next to each insertion. The phones copy the capitalised "Mini" of "iPhone 12 Mini", and the third SE becomes "iPhone SE 3rd Gen". Tablets keep a plain generation number and the trailing apostrophe for inches. The one place where I depart from the neighbour is the Pro line: "ipad8,9" to "ipad8,12" share a single name covering both sizes, but the newer identifiers separate cleanly by size, so "ipad13,4" gives "iPad Pro 5 11'" and "ipad13,8" gives "iPad Pro 5 12.9'". I leave the combined fourth-generation name alone, since something may already display or store it. The sixth Air also comes in two sizes and is split the same way.

The identifiers themselves need care, because they do not follow marketing order. The iPhone 13 generation spans "iphone14,2" to "iphone14,5", the SE takes "iphone14,6", and the plain iPhone 14 and 14 Plus take "iphone14,7" and "iphone14,8", while the 14 Pro models move to "iphone15,2" and "iphone15,3". On tablets, "ipad14,1" and "ipad14,2" are the mini 6, the next four are Pro 6 models, and "ipad14,8" onwards are Air 6 models. I group entries by family rather than by number, and I write every label in lowercase like the ones around it. A repeated label would not compile, so an accidental overlap cannot slip through silently.

The visible effect for callers is that these identifiers now succeed with a specific name instead of failing with the generic one. Any code that treats a false result as "unknown device" probably wants exactly that, but it is still worth checking whether something elsewhere compares the returned name with "iPhone" for newer models. Names already returned for known identifiers do not move, and the fallback behaviour described in the comment still applies to whatever remains unlisted.

A test should pin one identifier from each new group, checking both the boolean and the exact name. The pairs most easily swapped deserve their own cases: "iphone14,2" against "iphone14,5", "iphone17,1" against "iphone17,3", and the boundaries between sizes at "ipad13,7" and "ipad13,8", "ipad14,4" and "ipad14,5", "ipad14,9" and "ipad14,10", and "ipad16,4" and "ipad16,5". I would add "ipad13,1" next to "ipad13,16" to hold the Air 4 result in place, and one invented identifier such as "ipad99,1" to confirm that it still returns false with "iPhone".

@@ -72,6 +72,24 @@
                 case "iphone13,2": productName = "iPhone 12"; return true;
                 case "iphone13,3": productName = "iPhone 12 Pro"; return true;
                 case "iphone13,4": productName = "iPhone 12 Pro Max"; return true;
+                case "iphone14,4": productName = "iPhone 13 Mini"; return true;
+                case "iphone14,5": productName = "iPhone 13"; return true;
+                case "iphone14,2": productName = "iPhone 13 Pro"; return true;
+                case "iphone14,3": productName = "iPhone 13 Pro Max"; return true;
+                case "iphone14,6": productName = "iPhone SE 3rd Gen"; return true;
+                case "iphone14,7": productName = "iPhone 14"; return true;
+                case "iphone14,8": productName = "iPhone 14 Plus"; return true;
+                case "iphone15,2": productName = "iPhone 14 Pro"; return true;
+                case "iphone15,3": productName = "iPhone 14 Pro Max"; return true;
+                case "iphone15,4": productName = "iPhone 15"; return true;
+                case "iphone15,5": productName = "iPhone 15 Plus"; return true;
+                case "iphone16,1": productName = "iPhone 15 Pro"; return true;
+                case "iphone16,2": productName = "iPhone 15 Pro Max"; return true;
+                case "iphone17,3": productName = "iPhone 16"; return true;
+                case "iphone17,4": productName = "iPhone 16 Plus"; return true;
+                case "iphone17,1": productName = "iPhone 16 Pro"; return true;
+                case "iphone17,2": productName = "iPhone 16 Pro Max"; return true;
+                case "iphone17,5": productName = "iPhone 16e"; return true;
                 case "ipod1,1": productName = "iPod 1"; return true;
                 case "ipod2,1": productName = "iPod 2"; return true;
                 case "ipod3,1": productName = "iPod 3"; return true;
@@ -118,6 +136,10 @@
                 case "ipad5,2": productName = "iPad mini 4"; return true;
                 case "ipad11,1":
                 case "ipad11,2": productName = "iPad mini 5"; return true;
+                case "ipad14,1":
+                case "ipad14,2": productName = "iPad mini 6"; return true;
+                case "ipad16,1":
+                case "ipad16,2": productName = "iPad mini 7"; return true;
                 case "ipad6,11":
                 case "ipad6,12": productName = "iPad (2017)"; return true;
                 case "ipad7,1":
@@ -142,10 +164,36 @@
                 case "ipad8,10":
                 case "ipad8,11":
                 case "ipad8,12": productName = "iPad Pro 4 11' or 12.9'"; return true;
+                case "ipad13,4":
+                case "ipad13,5":
+                case "ipad13,6":
+                case "ipad13,7": productName = "iPad Pro 5 11'"; return true;
+                case "ipad13,8":
+                case "ipad13,9":
+                case "ipad13,10":
+                case "ipad13,11": productName = "iPad Pro 5 12.9'"; return true;
+                case "ipad14,3":
+                case "ipad14,4": productName = "iPad Pro 6 11'"; return true;
+                case "ipad14,5":
+                case "ipad14,6": productName = "iPad Pro 6 12.9'"; return true;
+                case "ipad16,3":
+                case "ipad16,4": productName = "iPad Pro 7 11'"; return true;
+                case "ipad16,5":
+                case "ipad16,6": productName = "iPad Pro 7 13'"; return true;
                 case "ipad11,6":
                 case "ipad11,7": productName = "iPad 8"; return true;
                 case "ipad13,1":
                 case "ipad13,2": productName = "iPad Air 4"; return true;
+                case "ipad13,16":
+                case "ipad13,17": productName = "iPad Air 5"; return true;
+                case "ipad14,8":
+                case "ipad14,9": productName = "iPad Air 6 11'"; return true;
+                case "ipad14,10":
+                case "ipad14,11": productName = "iPad Air 6 13'"; return true;
+                case "ipad12,1":
+                case "ipad12,2": productName = "iPad 9"; return true;
+                case "ipad13,18":
+                case "ipad13,19": productName = "iPad 10"; return true;
                 // Any other non-empty identifier returns false but still sets the name to
                 // "iPhone". A caller that ignores the return value therefore shows that generic
                 // name rather than null.
